Opening the States window does all its grid loading inside the load handler, so the window cannot draw until the list has started and moved to the current state. On a slow database the user clicks and sees nothing. The grid update after New or Edit holds up drawing in the same way. The window should appear first and fill its list straight afterwards, and it should redraw after the dialog closes before the grid updates. The selected row, error messages, focus on the grid and the blocking of actions after a failed load must stay as they are.

Window_Loaded calls StartGrid, then StateGrid.RepositionNew with Settings.StateId, then PushFocus, all in one run on the UI thread. WPF raises Loaded after layout but just before the first render, so nothing in this window is drawn until those calls return. The header comment says the grid lists ONEX.STATE rows and that StartGrid sets the browse source and starts it, so the wait is probably mostly database time, and the reposition probably costs another read.

The same pattern sits in the other two actions. Once the modal NewEditState comes back with Done true, New calls RepositionNew with Params.ID and Edit calls RepositionRefresh, both directly in the click handler. Until that call returns, the States window cannot redraw itself. The cost there is smaller than on opening, but these are the actions a user repeats while maintaining the list, so I want one rule for all three.

I am not making the queries cheaper, because what RepositionNew and Start do belongs to the grid and cannot be judged from this window. What this window controls is when they run. Queuing the work on the Dispatcher at DispatcherPriority.Loaded fits well: WPF services that priority once layout and render are finished, and before anything at Input priority. The window gets its frame on screen, then the grid work starts at once.

The priority matters more than the queuing. Background or ContextIdle would also let the window draw, but they sit below Input, so a quick click on New or Edit could reach a grid that has not been started. With Loaded priority the load goes ahead of user input. Closing the window by hand is input too, so it also waits its turn. Moving the work to another thread is worse still, because StateGrid is a UI element and has to be touched on the thread that owns it.

I also consider defining the columns before the first draw and deferring only the browse source and Start. That would lay the grid out with columns and no browse source, a state it probably never has to lay out in today. Keeping StartGrid whole avoids that. Its name and behaviour also stay as they are for anyone who calls it, and when it returns the grid is started exactly as before.

Error handling has to travel with the work. A try block in the handler no longer covers code that runs later, so an exception from the queued call would escape to the dispatcher. RunAfterRender therefore carries its own catch, which shows the same message through ExceptionMessage.ShowError with the window title. Only a failed load calls Invalidate today, so the helper takes InvalidateOnError: the load passes true, while New and Edit pass false. A failed refresh must not leave the window unusable.

Focus needs the same care. The header comment promises that focus returns to the grid after each action, even after an error, so the helper calls PushFocus after the work whether it succeeds or fails. For the load this replaces the call at the end of Window_Loaded, which would otherwise focus a grid that has not started. For New and Edit, any focus call the handlers make themselves probably lands first and is simply repeated after the refresh, which is harmless.

Take Settings.StateId equal to 7. Under the present lines the sequence is StartGrid, RepositionNew("7"), PushFocus, and only then the first draw. Under the new lines Window_Loaded queues the work and returns, the window draws with an empty grid, and then StartGrid, RepositionNew("7") and PushFocus run in that order. If StartGrid throws, RepositionNew is skipped in both cases, Invalidate is called, the message appears and focus goes to the grid; the difference is that the message now comes up over a window that is already drawn.

For New, suppose the dialog returns Done true and Params.ID 42. Today RepositionNew("42") runs before the click handler can finish. Now the handler finishes, the window redraws, and RepositionNew("42") follows. Each click creates its own Params object and the queued call holds that one, so a later New cannot change the ID. When Done is false nothing is queued. Callers elsewhere in the program open this window with ShowDialog, and its message loop runs the queued work as usual.

A test should pin the order: when Loaded handling returns, the grid is not yet started, and after the dispatcher is pumped down to Loaded priority it is started and positioned on Settings.StateId. A second case should make the load fail and check that the window is invalidated and the error is shown once, and a third that a failed refresh after Edit leaves it valid. It still has to be checked by hand that the grid control draws cleanly for the moment before StartGrid has run.

@@ -1,13 +1,15 @@
 /*
  * Lists ONEX.STATE rows in a DGrid and opens NewEditState to add or change one. The grid's columns
- * are defined first, then its browse source is set, then it is started, and on load it moves to
+ * are defined first, then its browse source is set, then it is started, and after that it moves to
  * the row whose ID is Settings.StateId. New and Edit both pass an IOParams to a modal NewEditState
- * and update the grid when Done comes back true. Focus returns to the grid after each action, even
- * after an error.
+ * and update the grid when Done comes back true. Loading and updating the grid are queued to run
+ * once the window has drawn, so a slow read does not hold up the display. Focus returns to the
+ * grid after each action, even after an error.
  */
 using System;
 
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace Dorleno.CountryState
@@ -21,18 +23,36 @@
 		}
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			try
+			// Loaded is raised before the first draw, so the grid is filled afterwards. A window
+			// whose grid failed to load is invalidated, which blocks New and Edit.
+			RunAfterRender(() =>
 			{
 				StartGrid();
 				// Runs after StartGrid, so the grid has been started before it is positioned.
 				StateGrid.RepositionNew(Settings.StateId.ToString());
-			}
-			catch (Exception ex)
+			}, true);
+		}
+		// Queues grid work to run once pending layout and drawing are finished. Loaded priority is
+		// still ahead of user input, so no click or key reaches the grid before the work is done.
+		// Errors are handled here because the caller has returned by the time the work runs.
+		private void RunAfterRender(Action GridWork, bool InvalidateOnError)
+		{
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
 			{
-				this.Invalidate();
-				ExceptionMessage.ShowError(ex, this.Title);
-			}
-			PushFocus();
+				try
+				{
+					GridWork();
+				}
+				catch (Exception ex)
+				{
+					if (InvalidateOnError)
+					{
+						this.Invalidate();
+					}
+					ExceptionMessage.ShowError(ex, this.Title);
+				}
+				PushFocus();
+			}));
 		}
 		public void StartGrid()
 		{
@@ -91,7 +111,10 @@
 					// the grid moves onto it.
 					if (Params.Done)
 					{
-						StateGrid.RepositionNew(Params.ID.ToString());
+						RunAfterRender(() =>
+						{
+							StateGrid.RepositionNew(Params.ID.ToString());
+						}, false);
 					}
 				}
 				catch (Exception ex)
@@ -125,7 +148,10 @@
 						{
 							// An edit keeps the same ID, so the grid refreshes in place rather
 							// than moving to another row.
-							StateGrid.RepositionRefresh();
+							RunAfterRender(() =>
+							{
+								StateGrid.RepositionRefresh();
+							}, false);
 						}
 					}
 					else
